The gradient background of our controls always fills a plain rectangle with square corners. On a label or panel that should look rounded, the gradient shows as a hard-edged block, and the control has to paint over the corners itself. Please add a CornerRadius setting, in pixels, alongside the existing gradient settings. It should work in every gradient mode, give smooth edges and repaint the control when it changes. Zero, the default, must look exactly as today. Negative values count as zero, and a radius too large for the area is reduced to fit.

Every fill ends in one call, `_G.FillRectangle(B, R)`, whatever the gradient mode was. By that point the mode has only affected the brush, through `InterpolationColors` in the centred case, so the shape is always the whole of `R` with square corners. The existing settings cover the colours, the direction and the inset by `Margin`, but none of them touches the outline. The need is therefore about shape alone, and the right place to meet it is that last call, after the brush is ready.

I want a `CornerRadius` property beside `Margin`, stored in a private field like its neighbours and raising `OnChanged` from its setter. LabelPlus and ModPanel both subscribe to `Changed` with a delegate that invalidates the control, so a new radius repaints them without any work there. The setter turns negative values into 0, because a negative radius has no sensible meaning and the property grid lets a user type one. The default is 0, so existing controls that never set it stay square.

The radius also has to be limited at drawing time, not in the setter, because the object does not know the size of the area until `Fill` runs, and a resized control may shrink below twice the radius. I take the smaller of `CornerRadius` and half the shorter side of `R`, in integer division. If the result is 0, the code goes to the same `FillRectangle` call as today. That covers the default and also an area only one pixel high, where no arc fits.

For a concrete case, take `R` at 0,0 with width 200 and height 24. Today the fill covers all 200 by 24 pixels, including the one at 0,0. With a radius of 6 the arcs use squares of 12 pixels, at 0,0, at 188,0, at 188,12 and at 0,12, and the pixel at 0,0 lies wholly outside the top left arc, so it keeps whatever was there before. With a radius of 40 the limit gives 12, the arc squares become 24 pixels wide and the shape is a pill with half-round ends. With a radius of 0 the result is the same as now.

The other route would be to set a rounded clip region and keep `FillRectangle`. It is shorter, but GDI+ clips without antialiasing, so the corners would come out as visible steps, and the clip would have to be combined with whatever the paint event already set. Filling a `GraphicsPath` with the same brush gives smooth corners and leaves the clip alone. The brush needs no change, since the path lies inside `R`, which the brush already fills today.

Antialiasing brings one trap. With the default pixel offset, the straight sides of a path on whole coordinates run through pixel centres, so the outer rows and columns would be half blended and the block would look blurred and slightly shifted. Setting `PixelOffsetMode.Half` puts whole coordinates on pixel borders, so the straight sides stay crisp and only the arcs blend. It may move the shades by half a pixel compared with the square fill, which I accept, as it only happens when a radius is in use.

Both modes belong to the `Graphics` that the caller passes in, and the caller probably goes on to draw text or borders with it. I therefore save its state first and restore it in a `finally` block, so nothing leaks out even if the fill throws. The square branch does not touch the state at all.

A test can draw on a bitmap cleared to a known colour. It should pin that radius 0 matches a plain rectangle fill, that radius 6 leaves the four corner pixels untouched while the middle of each side is fully painted, that radius 40 on the 200 by 24 area gives the same picture as 12, that -3 reads back as 0, and that the smoothing mode and pixel offset are unchanged after `Fill`. It is also worth checking `CenterHorizontal` with a radius, since the same brush must still show `Color2` on the middle line.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// Gradient fill of a control's background, from Color1 to Color2, inside the control rectangle
 	/// shrunk by Margin (Left, Top, Right, Bottom read from X, Y, Width, Height).
+	/// CornerRadius rounds the corners of the filled area.
 	/// </summary>
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public class CtrlGradientBackground
@@ -17,6 +18,7 @@
 		private bool _Enabled = false;
 		private Ctrls.Properties.GradientBackground.Mode _GradientMode = Ctrls.Properties.GradientBackground.Mode.Horizontal;
 		private Rectangle _Margin = Rectangle.Empty;
+		private int _CornerRadius = 0;
 
 		public event EventHandler Changed;
 		void OnChanged()
@@ -34,10 +36,14 @@
 		public Ctrls.Properties.GradientBackground.Mode GradientMode { get { return _GradientMode; } set { _GradientMode = value; OnChanged(); } }
 		[Description("Marges du dégradé (gauche, haut, droite, bas)")]
 		public Rectangle Margin { get { return _Margin; } set { _Margin = value; OnChanged(); } }
+		[Description("Rayon des coins du dégradé, en pixels (0 : coins droits)")]
+		public int CornerRadius { get { return _CornerRadius; } set { _CornerRadius = Math.Max(0, value); OnChanged(); } }
 
 		/// <summary>
 		/// Horizontal goes from Color1 at the top to Color2 at the bottom; CenterHorizontal goes
 		/// Color1, Color2, Color1 with Color2 on the middle line. Does nothing while disabled.
+		/// CornerRadius is limited to half the shorter side of the filled area; what lies outside
+		/// the rounded corners is left untouched.
 		/// </summary>
 		public void Fill(Graphics _G, Rectangle _Rect)
 		{
@@ -56,7 +62,39 @@
 					Blend.Positions = new float[] { 0f, 0.5f, 1f };
 					B.InterpolationColors = Blend;
 				}
-				_G.FillRectangle(B, R);
+				int Radius = Math.Min(CornerRadius, Math.Min(R.Width, R.Height) / 2);
+				if (Radius > 0)
+					FillRounded(_G, B, R, Radius);
+				else
+					_G.FillRectangle(B, R);
+			}
+		}
+
+		/// <summary>
+		/// Fills _Rect with rounded, antialiased corners and gives _G back in its former state.
+		/// </summary>
+		private static void FillRounded(Graphics _G, Brush _Brush, Rectangle _Rect, int _Radius)
+		{
+			int D = 2 * _Radius;
+			GraphicsState State = _G.Save();
+			try
+			{
+				_G.SmoothingMode = SmoothingMode.AntiAlias;
+				// Whole coordinates fall on pixel borders, so the straight sides stay crisp
+				_G.PixelOffsetMode = PixelOffsetMode.Half;
+				using (GraphicsPath Path = new GraphicsPath())
+				{
+					Path.AddArc(_Rect.Left, _Rect.Top, D, D, 180, 90);
+					Path.AddArc(_Rect.Right - D, _Rect.Top, D, D, 270, 90);
+					Path.AddArc(_Rect.Right - D, _Rect.Bottom - D, D, D, 0, 90);
+					Path.AddArc(_Rect.Left, _Rect.Bottom - D, D, D, 90, 90);
+					Path.CloseFigure();
+					_G.FillPath(_Brush, Path);
+				}
+			}
+			finally
+			{
+				_G.Restore(State);
 			}
 		}
 
